The Jones-Dole correction hands back one number and hides two things that decide whether it can be trusted. An ion with no tabulated B-coefficient is treated as if its coefficient were zero, and a ratio outside 0.5 to 5 is silently pulled back to the limit. A caller can detect neither. Please let callers obtain, for both a phase and a flat ion list, the separate terms behind the ratio, the ions that lack data and their share of the total ion concentration, and whether the limit was hit. Existing results must stay the same.

The correction is built from three contributions on top of 1: a square-root term in ionic strength, a linear term summing B times concentration, and a quadratic term in total concentration. Today ComputeRatio adds them up, limits the sum to the range 0.5 to 5, and returns only the final double. Everything that would tell an engineer how that number came about is gone by the time the call returns.

The first loss is in GetBCoefficient. It tries the normalized formula, then the name, and if both miss it returns 0.0. Its own comment says such an ion contributes nothing to the B term but still counts in the concentration and ionic-strength sums. That is a reasonable fallback, but 0.0 is also a legitimate coefficient value, so neither the loops that call it nor an outside caller can tell "no data" from "no effect".

The second loss is the limit. Once the sum of terms passes 5, every input gives exactly 5.0, and a caller sees a plausible viscosity ratio with no sign that the model was pushed past its range. The same happens at 0.5 from below.

A concrete case shows the first problem. Take the flat-list overload at 298.15 K with Na+ at 1 and some anion of charge -1, also at 1, whose formula and name are in neither table. Na+ has B = 0.086, so the linear term is 0.086, the square-root term is 0.005 and the quadratic term is 0.007 times 4, or 0.028. The call returns 1.119. Half of the dissolved ions have no coefficient behind them, and the result looks just like a fully supported one.

For the second problem, raise both ions to 15. The quadratic term alone is 0.007 times 900, or 6.3, the linear term is 1.29 and the square-root term is about 0.019, so the sum is about 8.61 and the method returns 5.0. At 20 each the sum is about 13.94 and the method still returns 5.0. A flat response like that can puzzle somebody plotting viscosity against concentration.

I want a small result object that carries the three terms, the sum before limiting, the limited ratio, a flag for whether the limit was applied, the list of ions without data, and the fraction of total concentration they represent. The fraction matters as much as the list: a trace species without a coefficient is harmless, whereas one that makes up half the ions is not, and a bare list would not separate the two.

With the new lines the first example gives a Ratio of 1.119 as before, a BTerm of 0.086, one entry in UncoveredIons holding the anion's formula, name and concentration, and an UncoveredFraction of 0.5. IsClamped is false. The second example gives a Ratio of 5.0, an UnclampedRatio of about 8.61 and IsClamped true, with the uncovered fraction again 0.5.

I considered having GetBCoefficient return NaN or throw for an unknown ion. Either would change what a public method gives its callers, and NaN would run straight through the sums into a viscosity. Refusing to produce a ratio would also be out of proportion, because an approximate correction is often good enough. Reporting the gap next to the number leaves that judgement to whoever knows the application.

I also considered a separate method that only lists the ions without data. It would need its own pass over the same input, with its own idea of which entries count, and the two could drift apart. It is safer for the existing GetCorrectionFactor overloads to take their value from the same calculation that fills the breakdown, so the explanation always belongs to the number it explains.

Compatibility is the main constraint. SourWaterPropertyPackage passes a flat ion list and a temperature to GetCorrectionFactor, and BaseElectrolytePropertyPackage passes a phase's compound values; both signatures stay and both still return a double. The three terms are computed with the same expressions and added to 1 in the same order, and the limits are the same 0.5 and 5. GetBCoefficient keeps its signature and its 0.0 for unknown ions, and simply discards the found-or-not answer that the loops now use.

The lookup itself moves into a private helper that reports whether it found anything and hands out the coefficient. Formula still takes priority over name, and the linear adjustment around 298.15 K is untouched, so Na+ at 348.15 K still comes out at 0.080. The comment on the unknown-ion path has to change too, because such an ion is now reported as well as counted.

Two quiet cases need a defined answer. With a water fraction below 1e-10 the phase overload returns 1.0 before looking at any ion; the breakdown for that case has all terms at zero, a ratio of 1 and an empty uncovered list, which I state in the documentation so that nobody reads it as full coverage. When the total concentration is below 1e-15 the ratio is likewise exactly 1, and the terms and the fraction stay at zero, which also avoids dividing by zero. In the flat-list overload, entries below 1e-20 are still skipped, so they do not appear as uncovered either.

The cost is one small object and one normally empty list per evaluation, including when only the ratio is wanted. Next to the dictionary lookups and the regular expression used for formula normalization, I expect that to be negligible, and I prefer it to keeping a second, leaner copy of the arithmetic. The uncovered list is exposed read-only, and the term setters are internal, so code outside the assembly cannot alter a result it has been given.

Tests should first pin the old behaviour: NaCl at 1 each and 298.15 K gives 1.112 from GetCorrectionFactor, and the same value from the breakdown's Ratio. Then they should cover the Na+ and unknown anion case with its fraction of 0.5, the concentrated case with IsClamped set and an unlimited sum of about 8.61, an empty list giving exactly 1, and a phase without water. One more test should check that an ion found only by its name is not listed as uncovered.

@@ -16,6 +16,48 @@
 
         private static readonly Dictionary<string, (double b25, double dbdt)> _bByName
             = new Dictionary<string, (double, double)>(StringComparer.OrdinalIgnoreCase);
+
+        // Limits applied to the final viscosity ratio.
+        private const double MinRatio = 0.5;
+        private const double MaxRatio = 5.0;
+
+        /// <summary>
+        /// The separate terms behind a correction ratio, and how well the B data covers the ions.
+        /// </summary>
+        public sealed class Breakdown
+        {
+            internal Breakdown(List<(string formula, string name, double concentration)> uncovered)
+            {
+                UncoveredIons = uncovered.AsReadOnly();
+            }
+
+            /// <summary>Square-root term in ionic strength.</summary>
+            public double IonicStrengthTerm { get; internal set; }
+
+            /// <summary>Linear term: the sum of B times concentration over all ions.</summary>
+            public double BTerm { get; internal set; }
+
+            /// <summary>Quadratic term in total ion concentration.</summary>
+            public double ConcentrationTerm { get; internal set; }
+
+            /// <summary>Ions that were counted although no B-coefficient is known for them.</summary>
+            public IReadOnlyList<(string formula, string name, double concentration)> UncoveredIons { get; }
+
+            /// <summary>Share (0 to 1) of the total ion concentration held by UncoveredIons.</summary>
+            public double UncoveredFraction { get; internal set; }
+
+            /// <summary>One plus the three terms, before the limits are applied.</summary>
+            public double UnclampedRatio => 1.0 + IonicStrengthTerm + BTerm + ConcentrationTerm;
+
+            /// <summary>
+            /// The ratio η/η_water. Clamping keeps extreme or extrapolated inputs within [0.5, 5]
+            /// of pure-water viscosity.
+            /// </summary>
+            public double Ratio => Math.Max(MinRatio, Math.Min(MaxRatio, UnclampedRatio));
+
+            /// <summary>True when Ratio is a limit rather than the sum of the terms.</summary>
+            public bool IsClamped => UnclampedRatio < MinRatio || UnclampedRatio > MaxRatio;
+        }
 
         /// <summary>
         /// Runs once before first use. Each Reg call overwrites any earlier entry with the same
@@ -105,20 +147,34 @@
         /// <summary>
         /// Returns the Jones-Dole B-coefficient for the given ion at temperature T (K).
         /// Tries formula key first, then compound name.
-        /// Returns 0.0 if the ion is not in the database.
+        /// Returns 0.0 if the ion is not in the database; GetCorrectionBreakdown lists such ions.
         /// </summary>
         public static double GetBCoefficient(string formula, string name, double T)
+        {
+            TryFindB(formula, name, T, out var b);
+            return b;
+        }
+
+        private static bool TryFindB(string formula, string name, double T, out double b)
         {
             var key = NormalizeFormula(formula ?? "");
             // A formula match takes priority over a name match. B varies linearly around 298.15 K,
             // e.g. Na+ at 348.15 K gives 0.086 - 0.00012 * 50 = 0.080.
             if (key.Length > 0 && _bByFormula.TryGetValue(key, out var entry))
-                return entry.b25 + entry.dbdt * (T - 298.15);
+            {
+                b = entry.b25 + entry.dbdt * (T - 298.15);
+                return true;
+            }
             if (!string.IsNullOrEmpty(name) && _bByName.TryGetValue(name, out entry))
-                return entry.b25 + entry.dbdt * (T - 298.15);
+            {
+                b = entry.b25 + entry.dbdt * (T - 298.15);
+                return true;
+            }
             // An unknown ion contributes nothing to the B term. It still counts toward the
-            // concentration and ionic-strength sums in GetCorrectionFactor.
-            return 0.0;
+            // concentration and ionic-strength sums in GetCorrectionBreakdown, which also
+            // reports it as uncovered.
+            b = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -129,6 +185,19 @@
             IEnumerable<ICompound> phaseCompounds,
             double T)
         {
+            return GetCorrectionBreakdown(phaseCompounds, T).Ratio;
+        }
+
+        /// <summary>
+        /// Computes the same correction as GetCorrectionFactor, with its separate terms and the
+        /// ions that have no B-coefficient. Without water the ions are not examined: all terms
+        /// are 0, the ratio is 1.0 and no ion is listed as uncovered.
+        /// </summary>
+        public static Breakdown GetCorrectionBreakdown(
+            IEnumerable<ICompound> phaseCompounds,
+            double T)
+        {
+            var uncovered = new List<(string formula, string name, double concentration)>();
             double xW = 0.0;
             foreach (var c in phaseCompounds)
             {
@@ -138,7 +207,7 @@
             }
             // This guard prevents dividing by a zero or tiny water fraction in the molality
             // conversion below.
-            if (xW < 1e-10) return 1.0;
+            if (xW < 1e-10) return new Breakdown(uncovered);
 
             double sumBc = 0.0, sumC = 0.0, ionicStr = 0.0;
             foreach (var c in phaseCompounds)
@@ -150,15 +219,16 @@
                 // molality. For example, x = 0.01 and xW = 0.98 give about 0.566 mol/kg.
                 double cMolK = (x / xW) * 55.5;
                 int z = c.ConstantProperties.Charge;
-                double b = GetBCoefficient(c.ConstantProperties.Formula,
-                                           c.ConstantProperties.Name, T);
+                if (!TryFindB(c.ConstantProperties.Formula,
+                              c.ConstantProperties.Name, T, out var b))
+                    uncovered.Add((c.ConstantProperties.Formula, c.ConstantProperties.Name, cMolK));
                 sumBc    += b * cMolK;
                 sumC     += cMolK;
                 // Ionic strength is I = ½ Σ m z². Ca2+ at 1 mol/kg adds 2, while Na+ at 1 mol/kg
                 // adds 0.5.
                 ionicStr += 0.5 * cMolK * z * z;
             }
-            return ComputeRatio(sumBc, sumC, ionicStr, T);
+            return ComputeBreakdown(sumBc, sumC, ionicStr, uncovered, T);
         }
 
         /// <summary>
@@ -170,25 +240,48 @@
             IEnumerable<(string formula, string name, double x, int charge)> ions,
             double T)
         {
+            return GetCorrectionBreakdown(ions, T).Ratio;
+        }
+
+        /// <summary>
+        /// Computes the same correction as GetCorrectionFactor for a flat ion list, with its
+        /// separate terms and the ions that have no B-coefficient.
+        /// </summary>
+        /// <param name="ions">(Formula, Name, MoleFraction, Charge) for each ion.</param>
+        /// <param name="T">Temperature in K.</param>
+        public static Breakdown GetCorrectionBreakdown(
+            IEnumerable<(string formula, string name, double x, int charge)> ions,
+            double T)
+        {
+            var uncovered = new List<(string formula, string name, double concentration)>();
             // In this overload x is used directly as the concentration with no water scaling. The
             // caller must therefore pass values on the scale the coefficients expect.
             double sumBc = 0.0, sumC = 0.0, ionicStr = 0.0;
             foreach (var (formula, name, x, charge) in ions)
             {
                 if (x < 1e-20) continue;
-                double b = GetBCoefficient(formula, name, T);
+                if (!TryFindB(formula, name, T, out var b))
+                    uncovered.Add((formula, name, x));
                 sumBc    += b * x;
                 sumC     += x;
                 ionicStr += 0.5 * x * charge * charge;
             }
-            return ComputeRatio(sumBc, sumC, ionicStr, T);
-        }
-
-        private static double ComputeRatio(double sumBc, double sumC, double ionicStr, double T)
-        {
+            return ComputeBreakdown(sumBc, sumC, ionicStr, uncovered, T);
+        }
+
+        private static Breakdown ComputeBreakdown(double sumBc, double sumC, double ionicStr,
+            List<(string formula, string name, double concentration)> uncovered, double T)
+        {
+            var result = new Breakdown(uncovered);
             // With no ions of meaningful amount the ratio is exactly 1, so pure water is left
-            // uncorrected.
-            if (sumC < 1e-15) return 1.0;
+            // uncorrected. All terms keep their initial value of 0.
+            if (sumC < 1e-15) return result;
+
+            double uncoveredC = 0.0;
+            foreach (var ion in uncovered)
+                uncoveredC += ion.concentration;
+            result.UncoveredFraction = uncoveredC / sumC;
+
             // Ionic-strength square-root term combined with the Jones-Dole linear term
             // and a quadratic concentration term; result is clamped to [0.5, 5].
             const double kSlope = 0.005;
@@ -197,10 +290,10 @@
             double tTerm = Math.Sqrt(298.15 / T);
             // For example, NaCl at 1 mol/kg each ion and 298.15 K gives sumBc = 0.079, sumC = 2
             // and I = 1. The ratio is then 1 + 0.005 + 0.079 + 0.028 = 1.112.
-            double ratio = 1.0 + kSlope * tTerm * Math.Sqrt(ionicStr) + sumBc + 0.007 * sumC * sumC;
-            // Clamping keeps extreme or extrapolated inputs within [0.5, 5] of pure-water
-            // viscosity.
-            return Math.Max(0.5, Math.Min(5.0, ratio));
+            result.IonicStrengthTerm = kSlope * tTerm * Math.Sqrt(ionicStr);
+            result.BTerm = sumBc;
+            result.ConcentrationTerm = 0.007 * sumC * sumC;
+            return result;
         }
     }
 }
